In the chat message action sheet, one tap on Delete closes the sheet with the delete choice at once. Delete sits beside harmless actions like Copy and Reply, and an admin can hit it on somebody else's message, so a slip of the finger is costly.

Let the screen that opens the sheet ask for a confirmation step. Tapping Delete should then keep the sheet open, hide the normal actions, and let the user either confirm or go back to the actions. Cancel still closes the sheet without a choice. Screens that don't ask for it must see no difference.

Today DeleteCommand is built exactly like CopyCommand and ReplyCommand: it calls CloseWith with a Result whose Delete is true, and the sheet is gone. Nothing in between gives the user a chance to take it back. For Copy or Reply that is the right behaviour, since a mistaken tap costs nothing. For Delete it is not, and ShouldShowDeleteButton makes it worse, because it is true for an admin on any message and not only on the admin's own.

The opener has no say in this either. Navigation carries a message and an isAdmin flag, and PrepareImpl copies those two onto the view model. The chat view model opens the sheet with just those two arguments and gets a Result back. Whoever receives Delete = true probably runs the deletion; whether it asks again first still has to be checked. That uncertainty is a good reason to make the step something the opener requests, because switching it on for everybody could leave some users answering the same question twice.

So I give Navigation a third constructor parameter, confirmDelete, which defaults to false, and a matching ConfirmDelete property. The existing two-argument call compiles as it is and gets false. PrepareImpl keeps the value in a private field, since no view needs to bind to the setting itself. What a view does need is the current state, and that is IsConfirmingDelete, readable from outside but set only by the view model.

The tempting smaller solution is to let DeleteCommand serve both steps: the first tap arms it, the second one closes the sheet. It would need no new commands, but a quick double tap would go straight through both steps, which is very nearly the accident I want to prevent. I prefer a separate ConfirmDeleteCommand. With the option on, DeleteCommand only sets IsConfirmingDelete to true, so running it again changes nothing, and only the other command can produce the delete result.

Going back needs its own command too. I considered making CancelCommand return to the action list while the question is open, but today it always closes with null, and the Android bottom sheet fragment or its base may well rely on that when the sheet is dismissed. If cancelling sometimes failed to close, the opener could be left waiting for a result. CancelCommand therefore stays as it is, and KeepMessageCommand sets IsConfirmingDelete back to false. It is a plain MvxCommand because it has nothing to await, and it comes from the MvvmCross.Commands namespace the other commands already use.

While the question is open the ordinary actions should disappear, including Delete itself. All four ShouldShow properties begin with the same Message != null test, so I replace that with a private ShowsActions, which is true when there is a message and no question pending. The remaining conditions stay word for word, so while IsConfirmingDelete is false each property gives the same answer as before. IsMine already reads Message through a null-conditional, and ShowsActions is evaluated first anyway.

Those four properties are computed, and nothing announces a change to them, which matters little while their inputs are set once in PrepareImpl. Now they can flip while the sheet is on screen, so the IsConfirmingDelete setter has to raise a change for each of them. It does so only when SetProperty reports a real change, so a repeated Delete tap causes no extra notifications. Missing one of the four would leave a stale button beside the question, or keep it hidden after going back.

Take a plain text message written by the current user, with a non-empty Id, opened by a non-admin. Under the present lines Copy, Reply, Delete and details are all offered, and Delete closes the sheet with Delete = true. With confirmDelete left out, that is still exactly what happens. With it set to true, the Delete tap leaves the sheet open, IsConfirmingDelete becomes true and all four properties become false. KeepMessageCommand turns them all true again, ConfirmDeleteCommand closes with Delete = true, and CancelCommand closes with null.

The second case is an admin looking at a file sent by another user. Copy is false because of the file, Reply is true because the file is not the admin's, Delete is true because of IsAdmin, and details are false. Asking the question makes Reply and Delete false as well; going back must restore precisely that mix, with Copy and details still hidden. Since the properties are recomputed from their own conditions, there is no saved state that could come back wrong.

Tests should pin down both modes: without the option, DeleteCommand closes at once with the delete result; with it, DeleteCommand closes nothing even when run twice, and the change notifications cover all four button properties. They should also check that cancelling during the question yields null. One piece of work remains outside the view model: a layout has to bind IsConfirmingDelete and the two new commands before an opener turns the option on, otherwise the user would see only whatever cancel control the sheet has.

@@ -16,14 +16,20 @@
 {
     public class Navigation
     {
-        public Navigation(ChatDialogMessageViewModel message, bool isAdmin)
+        public Navigation(ChatDialogMessageViewModel message, bool isAdmin, bool confirmDelete = false)
         {
             Message = message;
             IsAdmin = isAdmin;
+            ConfirmDelete = confirmDelete;
         }
 
         public ChatDialogMessageViewModel Message { get; set; }
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// When true, the sheet asks for a confirmation before it closes with the delete action.
+        /// </summary>
+        public bool ConfirmDelete { get; set; }
     }
 
     public class Result
@@ -36,6 +42,8 @@
 
     private ChatDialogMessageViewModel _message;
     private bool _isAdmin;
+    private bool _confirmDelete;
+    private bool _isConfirmingDelete;
 
     public ChatDialogMessageViewModel Message
     {
@@ -49,32 +57,59 @@
         set => SetProperty(ref _isAdmin, value);
     }
 
+    /// <summary>
+    /// True while the sheet asks whether the message should really be deleted.
+    /// </summary>
+    public bool IsConfirmingDelete
+    {
+        get => _isConfirmingDelete;
+        private set
+        {
+            if (!SetProperty(ref _isConfirmingDelete, value))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(ShouldShowCopyButton));
+            RaisePropertyChanged(nameof(ShouldShowReplyButton));
+            RaisePropertyChanged(nameof(ShouldShowDeleteButton));
+            RaisePropertyChanged(nameof(ShouldShowDetailButton));
+        }
+    }
+
     private bool IsMine => Message?.CreatorId == EltariaApp.Instance.CurrentUserProfile?.User?.Id;
+
+    /// <summary>
+    /// No action is offered without a message or while the delete confirmation is open.
+    /// </summary>
+    private bool ShowsActions => Message != null && !IsConfirmingDelete;
 
     /// <summary>
     /// Copy is offered for messages with no file, image or audio.
     /// </summary>
-    public bool ShouldShowCopyButton => Message != null && !Message.ContainsFile && !Message.ContainsImage && !Message.ContainsAudio;
+    public bool ShouldShowCopyButton => ShowsActions && !Message.ContainsFile && !Message.ContainsImage && !Message.ContainsAudio;
 
     /// <summary>
     /// Reply is offered for messages with neither audio nor file, and for other users' files.
     /// </summary>
-    public bool ShouldShowReplyButton => Message != null &&
+    public bool ShouldShowReplyButton => ShowsActions &&
                                          ((!Message.ContainsAudio && !Message.ContainsFile) || (Message.ContainsFile && !IsMine));
 
     /// <summary>
     /// An admin may delete any message, other users only their own.
     /// </summary>
-    public bool ShouldShowDeleteButton => Message != null && (IsAdmin || IsMine);
+    public bool ShouldShowDeleteButton => ShowsActions && (IsAdmin || IsMine);
 
     /// <summary>
     /// Details are offered for the user's own messages the server has confirmed.
     /// </summary>
-    public bool ShouldShowDetailButton => Message != null && IsMine && Message.Id != Guid.Empty;
+    public bool ShouldShowDetailButton => ShowsActions && IsMine && Message.Id != Guid.Empty;
 
     public IMvxAsyncCommand CopyCommand => new MvxAsyncCommand(() => CloseWith(new Result { Copy = true }));
     public IMvxAsyncCommand ReplyCommand => new MvxAsyncCommand(() => CloseWith(new Result { Reply = true }));
-    public IMvxAsyncCommand DeleteCommand => new MvxAsyncCommand(() => CloseWith(new Result { Delete = true }));
+    public IMvxAsyncCommand DeleteCommand => new MvxAsyncCommand(() => RequestDelete());
+    public IMvxAsyncCommand ConfirmDeleteCommand => new MvxAsyncCommand(() => CloseWith(new Result { Delete = true }));
+    public IMvxCommand KeepMessageCommand => new MvxCommand(() => IsConfirmingDelete = false);
     public IMvxAsyncCommand InfosCommand => new MvxAsyncCommand(() => CloseWith(new Result { Infos = true }));
     public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(() => CloseWith(null));
 
@@ -82,6 +117,18 @@
     {
         Message = parameter.Message;
         IsAdmin = parameter.IsAdmin;
+        _confirmDelete = parameter.ConfirmDelete;
+    }
+
+    private Task RequestDelete()
+    {
+        if (!_confirmDelete)
+        {
+            return CloseWith(new Result { Delete = true });
+        }
+
+        IsConfirmingDelete = true;
+        return Task.CompletedTask;
     }
 
     private Task CloseWith(Result result)
